The battle refresh that follows a hit, kill or revive can react to the wrong event. While it waits on the buffs it has triggered, one of those buffs may cause another hit or kill. The steps that remain then use the newer event's attacker, target and hit info, so the first target's reactions are lost and the second's run twice. Each refresh should act only on the event it was given, from start to finish, whatever happens in between. A refresh given no event details should not pick up those of an earlier one.

The payload for every case sits in five static structs: hitData, killData, repairData, reviveData and spawnData. The state, in contrast, belongs to the instance. Two refreshes alive at the same time therefore know which case they are in, but share one record of who hit or killed whom. The most recent Set call on any instance wins, and the comment above the fields says as much.

That would be harmless if Execute read the payload once, up front. It does not. In the HIT case the arguments for HitNodeBuffable are taken from hitData, the coroutine yields until the hit-trigger buffs are done, and only then is hitData read again for HitNodeDestroyable and once more for RefreshLifeDependentInfos. The KILL case has the same shape: NodeDie reads killData.target, and KillNodeDestroyable reads killData.source and killData.target after that wait.

The waits are exactly where another event can arrive. The hit and kill tasks each build a new TaskBattleGlobalRefresh and call SetHit or SetKill on it, so a buff that strikes back or damages its surroundings probably passes through them and stores its own payload while the outer refresh is suspended. I infer this from the way buffs run as tasks; which buffs do it today still has to be checked. The order of reads is wrong either way.

Take a hit where A attacks B with a NORMAL attack, and a hit-trigger buff on B answers by hitting A with an attack of some other type. Under the present lines the nested SetHit leaves hitData as source B, target A and the counter's hitInfo. When the outer refresh resumes it calls HitNodeDestroyable(B, A), sees an attack type that is not NORMAL and skips the bleeding-target refresh for B. If B is Lord Ekropis, his been-hit effect is missed too, and the final refresh is handed A. With a payload per instance the outer refresh resumes with A, B and the first hitInfo, the NORMAL check passes, and both later steps work on B.

A kill goes wrong in the same way. Suppose A kills B and a die-trigger buff on B kills C, with B as the source. The inner refresh handles C in full. Then the outer one reads killData and handles source B and target C a second time, so A's kill-trigger buffs never run for B. With its own killData, the outer refresh continues with A and B, and C is processed once.

The smallest sound cure is to make the five fields instance fields, next to the state they belong to. I considered copying the static payload into locals at the top of Execute. That would cover the nested case, but it would still leave a gap between the Set call and the moment the coroutine starts, and the next person to add a case would have to remember the copy. Ownership by the instance removes the hazard for all cases at once, and the Set methods keep their signatures and their chaining. The structs are still written field by field, so the fields cannot be readonly.

HitNodeDestroyable deserves a little more care. It receives source and target as parameters but reaches into hitData for the attack type, so its inputs come from two places. Once the field belongs to the instance that would give the right value, yet the mix is what makes the method hard to trust. I pass hitInfo in with the other two, so the condition visibly concerns the same hit as the target. It is private, and its call in the HIT case changes along with it.

One consequence needs attention: a refresh built with only a STATE no longer inherits whatever an earlier instance stored. For HIT, KILL, REPAIR, SPAWN and REVIVE the matching Set method must be called on that same instance. The hit, kill, repair and revive callers already chain their Set call onto the new object. The deploy task constructs with STATE.SPAWN and the expression goes on past the constructor, probably into SetSpawn; that is worth confirming. Silently reusing an old payload was never a useful fallback, so I add no substitute for it and spell out the requirement in the constructor comment.

Several comments describe the shared storage as a fact: the header, the one on the payload fields and the one on HitNodeDestroyable. They all become false and have to be rewritten. I also want a short remark in the KILL case, because the reason for private payloads is least obvious there and somebody could be tempted to make them static again to save allocations.

A test should nest refreshes rather than run them one after another, since sequential use hides the fault. One case gives the target a hit-trigger buff whose task runs a second SetHit refresh with swapped roles and a different attack type, then checks that the outer refresh still applies the bleeding step to the first target. Another does the same with a die-trigger buff and SetKill, checking that the first killer's buffs receive the first victim and that the second victim is handled once.

@@ -1,7 +1,8 @@
 /*
  * Runs the follow-up reactions the battle needs after a hit, kill, repair, spawn, revive or the
- * end of an action. A caller picks the case with one of the Set methods, which store the state on
- * the instance and the payload in static structs. Execute then switches on that state and runs the
+ * end of an action. A caller picks the case with one of the Set methods, which store the state and
+ * its payload on the instance, so a refresh raised by one of the reactions leaves this one alone.
+ * Execute then switches on that state and runs the
  * matching sub-coroutines in a fixed order. Those steps fire trigger buffs, refresh flayed-one
  * bleeding targets, react to specific Necron lords and the lychguard shield, and finish most cases
  * by refreshing the battle objectives. Each sub-step runs other tasks through Execute and yields
@@ -50,15 +51,16 @@
 		/// </summary>
 		private STATE state;
 		/// <summary>
-		/// The payload structs are static, so all instances share them: Execute reads whatever the
-		/// most recent Set call on any instance stored. SetAfterAction and the STATE constructor
-		/// store no payload.
-		/// </summary>
-		private static HitData hitData         = new HitData();
-		private static KillData killData        = new KillData();
-		private static RepairData repairData      = new RepairData();
-		private static ReviveData reviveData      = new ReviveData();
-		private static SpawnData spawnData       = new SpawnData();
+		/// Each instance owns its payload. The reactions run by Execute can cause hits or kills of
+		/// their own, each with a new refresh, while this one is still waiting on them. Execute
+		/// reads the payload again after such waits, so it must never be shared between instances.
+		/// SetAfterAction and the STATE constructor store no payload.
+		/// </summary>
+		private HitData hitData       = new HitData();
+		private KillData killData     = new KillData();
+		private RepairData repairData = new RepairData();
+		private ReviveData reviveData = new ReviveData();
+		private SpawnData spawnData   = new SpawnData();
 		
 		private struct HitData
 		{
@@ -93,8 +95,9 @@
 		#region INITIALIZATION
 		
 		/// <summary>
-		/// Sets only the state; for the cases that read a payload, the matching Set method is what
-		/// fills it.
+		/// Sets only the state and leaves the payload empty. For the cases that read one (HIT,
+		/// KILL, REPAIR, SPAWN and REVIVE) the matching Set method has to be called on this same
+		/// instance before Execute; nothing is carried over from earlier instances.
 		/// </summary>
 		public TaskBattleGlobalRefresh(STATE state)
 		{
@@ -169,7 +172,7 @@
 					// buffable), then the bleeding and lord reactions, then the lychguard and
 					// objective refresh.
 					yield return HitNodeBuffable(hitData.source, hitData.target as INodeBuffable);
-					yield return HitNodeDestroyable(hitData.source, hitData.target);
+					yield return HitNodeDestroyable(hitData.source, hitData.target, hitData.hitInfo);
 					yield return RefreshLifeDependentInfos(hitData.target);
 					break;
 
@@ -179,7 +182,8 @@
 
 				case STATE.KILL:
 					// The dying node's own die-trigger buffs run before the killer's kill-trigger
-					// buffs.
+					// buffs. A die-trigger buff may kill further nodes; those kills get their own
+					// refresh, and killData here still describes the first one afterwards.
 					yield return NodeDie(killData.target);
 					yield return KillNodeDestroyable(killData.source, killData.target);
 					yield return RefreshLifeDependentInfos(killData.target);
@@ -270,13 +274,13 @@
 		}
 
 		/// <summary>
-		/// Reads the attack type from the static hitData rather than from a parameter, so SetHit
-		/// must have stored a hitInfo; only NORMAL attacks refresh the bleeding target. Lord
+		/// Takes the attack type from hitInfo, which must belong to the same hit as source and
+		/// target and must not be null; only NORMAL attacks refresh the bleeding target. Lord
 		/// Ekropis gets its been-hit effect applied directly, with no yield.
 		/// </summary>
-		private IEnumerator HitNodeDestroyable(INodePlayer source, INodeDestroyable target)
-		{
-			if (hitData.hitInfo.GetAttackType() == TaskConfig.TASK_ATTACK_TYPE.NORMAL)
+		private IEnumerator HitNodeDestroyable(INodePlayer source, INodeDestroyable target, IHitInfo hitInfo)
+		{
+			if (hitInfo.GetAttackType() == TaskConfig.TASK_ATTACK_TYPE.NORMAL)
 			{
 				yield return Execute(new TaskFlayedOneBleedingTargetRefresh(source, target));
 			}
